The declared-detail window for BXZJGS reports shows every balance sheet and profit statement amount exactly as the service sends it. A figure such as 12345678.9 appears as one unbroken run of digits, which is hard to read and easy to misjudge by a factor of ten. A caller of BXZJGS_CWBB_Has_been_declared_detail should be able to ask for amounts with thousands separators. Decimal places must stay as sent, and text that is not a plain number must appear unchanged. Callers that do not ask must compile and display exactly as they do today.

The method takes the reply's text and puts it straight into the row entities. In the balance sheet, ncs goes to L3 and qms to L4 as bare InnerText. On the first profit statement page, bys goes to L3 and bnljs to L4, and on the second page bnljs goes to L2 and bys to L3, again untouched. Nothing at these six assignments looks at the value as a number, so whatever spelling the service chooses is what ends up in the row.

That is faithful, but it is poor for reading. An amount of 12345678.9 has eight digits before the point with nothing to guide the eye, and a statement is a column of such figures. The method also gives its caller no say: the five parameters identify the report and carry the entity, and none of them concerns how the result is presented.

I want this to be a choice and not a new default. The values are strings, and the window that receives them probably only displays them, but I still have to check that it does not convert any cell back to a number. If it does, a comma could get in its way. Leaving the present behaviour as the default keeps that question away from everyone who does not ask for separators.

The choice could be an optional sixth parameter on the existing method. That compiles for existing source, but it changes the method's compiled signature, and FinancialViewInfos, which sits in a different project, calls this method with five arguments. An already built caller would then fail to find the method until it is rebuilt. An overload avoids this, so the five-argument method stays and passes false to a six-argument one that does the work.

The next question is where to apply the formatting. One pass over the finished row lists would be a single place, but it would also have to know which columns of each entity hold amounts, and those differ between the two profit pages. It would reach cells that came from the template as well. The six assignments already know that they hold a reply amount, so I wrap the InnerText there and leave the column mapping alone.

A single private helper takes the text and the flag. With the flag off, it returns the text it was given before doing anything else, so the default path has no parsing and no chance of altering a character. Keeping that test inside the helper also means the six call sites stay one-line assignments instead of each growing a condition.

With the flag on, the helper parses the text as a decimal using the invariant culture. The point is the decimal mark in that culture whatever the regional settings of the workstation, and the output uses the same culture, so the separator is always a comma. I choose decimal over double because these are money amounts, and a binary fraction could show digits that the service never sent.

The accepted number styles are deliberately narrow: surrounding white space, a leading sign and a decimal point. Text that already contains commas does not parse and is returned as it came, and so does text in exponent notation. An empty element, a dash or a word also fails the parse and passes through. The option can therefore never blank a cell or throw because of an odd value.

Decimal places need some care. A fixed two-place format looks natural for money, but a profit statement can probably carry a ratio or a per-share figure with more places, and rounding 0.1234 to 0.12 would misstate it. So the helper counts the characters after the point in the trimmed text and asks for that many places. A value sent with one place keeps one, and a value sent with none gains none.

Take ncs holding 12345678.9. Under the present lines L3 receives 12345678.9, and the five-argument call still gives exactly that. With separators requested, the text parses, one character follows the point, the format is N1, and L3 receives 12,345,678.9.

Take bnljs holding -1500.00 on the second profit page. Today L2 receives -1500.00. With the option on, it becomes -1,500.00, with the sign in front and both zeros kept. A bys of 0.1234 comes out as 0.1234 either way, and an empty bys stays empty in both modes.

There are small normalisations that I accept when the option is on. White space around a number disappears, a leading plus sign is dropped, and leading zeros in front of the integer part go away, because the number is written afresh from its parsed value. None of these changes the amount, and none of them can occur unless the caller has asked for formatted output.

Nothing else about the call should move. The six-argument method keeps the existing body, so it is still modal and still passes failures to the caller after closing the loading window, as its comment says. The helper uses NumberStyles and CultureInfo, which need the System.Globalization import. The comment at the top of the file gains a sentence on the option, since it describes how the value columns are filled. No screen turns the option on yet; that is a separate decision for each caller.

A test should pin the helper's rules through the rows it fills. With the flag off, each of the six values must equal the reply text character for character, including odd spacing. With it on, I would check a large positive amount, a negative one, a value below a thousand, a four-place fraction, an empty element, a dash and text that already has commas. It is also worth checking both profit pages, because bys and bnljs land in different columns there and a mix-up would be easy to miss.

@@ -5,12 +5,15 @@
  * sheet and two profit statement pages) are parsed into row lists, and the reply's grids overwrite
  * their value columns, while a CWBB_GY_SBXX collects the taxpayer header. All pieces go into one
  * dictionary keyed by template name plus "SBXX", which is handed to a modal BXZJGS_CWBBShowWindow.
+ * On request, the amounts taken from the reply are written with thousands separators; otherwise
+ * they are shown exactly as the service sent them.
  * A loading window opens first and is closed on every path: before the result dialog, before the
  * failure message, and in the catch before rethrowing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses;
 using Mibeto.KJPT.ClientBLL;
 using Mibeto.KJPT.ClientEntity;
@@ -23,12 +26,56 @@
     public partial class CWBBReportShow
     {
         /// <summary>
+        /// Returns the text to display for one amount of the reply. Without groupThousands the
+        /// text is returned as it is. With it, a plain number gets thousands separators and keeps
+        /// the number of decimal places it was sent with; any other text is returned unchanged.
+        /// </summary>
+        private static string FormatBXZJGSAmount(string amountText, bool groupThousands)
+        {
+            if (!groupThousands)
+            {
+                return amountText;
+            }
+
+            // Thousands separators and exponents are not accepted, so text that is already grouped
+            // or written in another notation fails to parse and is shown as it was sent.
+            NumberStyles amountStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(amountText, amountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amountText;
+            }
+
+            // The decimal places are counted in the text, because a fixed number would round
+            // values sent with more places and pad values sent with fewer.
+            string trimmedText = amountText.Trim();
+            int pointIndex = trimmedText.IndexOf('.');
+            int decimalPlaces = pointIndex < 0 ? 0 : trimmedText.Length - pointIndex - 1;
+            return amount.ToString("N" + decimalPlaces, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the declared detail with every amount exactly as the service sent it. Behaves
+        /// like the overload below with groupThousands set to false.
+        /// </summary>
+        public void BXZJGS_CWBB_Has_been_declared_detail(string strSBUUID, string strPZZLDM, string qysh, string ZSXMMC, UC_JRQYCWGYXXFKEntity curEntity)
+        {
+            BXZJGS_CWBB_Has_been_declared_detail(strSBUUID, strPZZLDM, qysh, ZSXMMC, curEntity, false);
+        }
+
+        /// <summary>
         /// Builds the request from curEntity via ReportDetailXML with the service name shown, and
         /// does not return until the user closes the result window, since ShowDialog is modal.
         /// Exceptions from the request, the parsing or the template lookup reach the caller after
         /// the loading window has been closed.
+        /// When groupThousands is true, the balance sheet and profit statement amounts read from
+        /// the reply are shown with thousands separators. Cells that keep their template content
+        /// are not reformatted.
         /// </summary>
-        public void BXZJGS_CWBB_Has_been_declared_detail(string strSBUUID, string strPZZLDM, string qysh, string ZSXMMC, UC_JRQYCWGYXXFKEntity curEntity)
+        public void BXZJGS_CWBB_Has_been_declared_detail(string strSBUUID, string strPZZLDM, string qysh, string ZSXMMC, UC_JRQYCWGYXXFKEntity curEntity, bool groupThousands)
         {
             LoadlingWindow tagLoadlingWindow = new LoadlingWindow();
             // Collects the header fields from nsrxxForm. It is created fresh per call, so nothing
@@ -191,10 +238,10 @@
                                                                             {
 
                                                                                 case "ncs":
-                                                                                    tagCWBB_QYKJZD_BXZJGS_ZCFZB.L3 = xnLine.InnerText;
+                                                                                    tagCWBB_QYKJZD_BXZJGS_ZCFZB.L3 = FormatBXZJGSAmount(xnLine.InnerText, groupThousands);
                                                                                     break;
                                                                                 case "qms":
-                                                                                    tagCWBB_QYKJZD_BXZJGS_ZCFZB.L4 = xnLine.InnerText;
+                                                                                    tagCWBB_QYKJZD_BXZJGS_ZCFZB.L4 = FormatBXZJGSAmount(xnLine.InnerText, groupThousands);
                                                                                     break;
                                                                                 default:
                                                                                     break;
@@ -284,10 +331,10 @@
 
                                                                         // On page one, bys goes to L3 and bnljs goes to L4.
                                                                         case "bys":
-                                                                            CWBB_QYKJZD_BXZJGS_LRB[i].L3 = xnLine.InnerText;
+                                                                            CWBB_QYKJZD_BXZJGS_LRB[i].L3 = FormatBXZJGSAmount(xnLine.InnerText, groupThousands);
                                                                             break;
                                                                         case "bnljs":
-                                                                            CWBB_QYKJZD_BXZJGS_LRB[i].L4 = xnLine.InnerText;
+                                                                            CWBB_QYKJZD_BXZJGS_LRB[i].L4 = FormatBXZJGSAmount(xnLine.InnerText, groupThousands);
                                                                             break;
                                                                         default:
                                                                             break;
@@ -312,10 +359,10 @@
                                                                         // On page two, bnljs moves to L2 while bys stays in
                                                                         // L3, so the columns differ from page one.
                                                                         case "bnljs":
-                                                                            CWBB_QYKJZD_BXZJGS_LRB2[j].L2 = xnLine.InnerText;
+                                                                            CWBB_QYKJZD_BXZJGS_LRB2[j].L2 = FormatBXZJGSAmount(xnLine.InnerText, groupThousands);
                                                                             break;
                                                                         case "bys":
-                                                                            CWBB_QYKJZD_BXZJGS_LRB2[j].L3 = xnLine.InnerText;
+                                                                            CWBB_QYKJZD_BXZJGS_LRB2[j].L3 = FormatBXZJGSAmount(xnLine.InnerText, groupThousands);
                                                                             break;
                                                                         default:
                                                                             break;
